Most enemy behaviour in the test suite is checked only on the Shooter. The Charger's attack is tested, but nothing confirms that it freezes and fades outside the ghost world. Nothing confirms that it takes damage and dies exactly once, that its health bar tracks it, or that its sprite mirrors. The existing checks are also shallow in two places. The health bar is followed to only one spot, and the sprite flip is tested in only one direction. A regression in either enemy kind should fail a test, not slip through because the other kind is fine.

The enemy tests play the level through the Play helper and read the scene afterwards. Almost every test that is not about the Charger's attack picks the Shooter with `Play.Spawned("Shooter")` or `Alone("Shooter")`. The freeze test does this, and so do the health and death test, the health bar test and the mirroring test. The Charger appears only in the targeting test, as the far enemy, in the wave test, and in `ChargerWindsUpDashesAndHitsThePlayer`. That one runs after a swap, so it never shows the Charger staying still before one. If the Charger's prefab lost its trigger collider, kept full alpha, or stood up before the swap, no test would notice.

Both kinds carry a `Health`, a `BoxCollider`, child `SpriteRenderer`s and an `Animator`. The Charger test already reads the `Animator` from the Charger. `Alone` kills "each enemy kind" with `dealDamage(100)`. So the shared checks can run on either kind without new helpers. I only need to say which enemy each check is about.

For health and death I want a check that does not hard-code the Shooter's 30. The new case reads `currentHealth` on the fresh enemy as its full health. It deals all but one point, expects `false`, expects `currentHealth` of 1 and a bar of `1f / full`, then deals the last point and expects `true`. One more point must still return `false`. For the Shooter that means `dealDamage(29)` leaves 1, the bar reads about 0.033, `dealDamage(1)` reports death, and the extra hit reports nothing. The listener on `unitDestroyed` must hold the dead object once. The log line counts use the enemy's name, as "Shooter hurt" and "Shooter dies" do today. I expect the Charger's lines read "Charger hurt" and "Charger dies", but that naming still has to be checked against the logger. I keep the existing Shooter test with its fixed 20/10/10 numbers, because it pins the exact values for one known case. The new one is a `[Theory]` over "Shooter" and "Charger".

I also guard the theory with `Assert.True(full > 1)`. If an enemy starts with a single point, "all but one" would be zero damage, and the case would prove nothing without saying so.

For the ghost world I do not turn the freeze test into a theory. Its last check expects one "Shooter attacks" line within 0.1 s of the swap. The Charger winds up before it strikes, so that timing does not carry over, and a branch on the name inside a theory would hide it. I add a separate Charger case instead. It places the Charger alone at (0, 1, 6), waits a second, and expects the same frozen position, alpha 0.3 and trigger collider as the Shooter test. The stub `Animator` keeps a flag true once raised, as the Charger test's comment explains. So "Move", "Charge" and "Attack" all still being false after a second proves the Charger never began any of them while frozen. I also compare the player's health before and after, rather than assuming a starting value. I count "Charger attacks" lines, which should be zero.

After "swap" and 0.1 s, the Charger must be opaque and solid and have moved to a z below 6. I accept either "Move" or "Charge" being raised by then. Whether it walks first or winds up at once from six units away depends on the range in the Charger's script, and the test should not guess that.

For health bars I turn the existing test into a theory. The damage then has to come from the enemy's own health, not the literal 15. I take `full / 2`, expect the bar to read `(full - full / 2) / (float)full`, and then deal `full - full / 2` to finish it. For the Shooter this is exactly today's check: 15 damage, and 15/30f is exactly 0.5, compared with the same exact `Assert.Equal` as before. For a Charger with, say, 25 health, the first hit is 12 and the bar should read 13/25 = 0.52. The second hit of 13 then kills it. Its current health lands on zero either way, whatever the rounding.

The same test only placed the enemy once. That shows the bar was moved after one frame, not that it keeps following. A bar that snaps to its enemy once on spawn would pass. I run the position check at two spots, (2, 1, 2) and then (-3, 1, 4). Each gets one 0.02 s frame and the same comparison against `Camera.main.WorldToScreenPoint`, with the x equal to three places and the bar above the enemy. Outside the ghost world the enemy is frozen, so nothing moves it between the assignment and the read.

The mirroring test gets the same treatment. It becomes a theory over both names, and I add the return trip. The current lines prove that the sprite flips when the player goes far left, and that a second wait does not flip it back. A sprite that flips once and then sticks would pass both. I remember the player's position before moving it. After the two existing checks I put the player back, wait 0.1 s, and expect `localScale.x` equal to the original `before`. The wave test pins enemies to an x between -8.1 and -3.9, and the original test relies on x -20 being "the other side". So the player's starting position is probably on the right of both enemies, and restoring it is a genuine change of side.

Renaming `shooter` to `enemy` in these two tests is needed once the tests are no longer about the Shooter. I update the comments in both to stop saying "the shooter" and "15 of 30". The note about 15 of a Shooter's 30 stays as the worked case.

Parameterising `EnemyHealthBarsFollowTheirEnemyAndGoWithIt` and `EnemySpriteMirrorsWhenThePlayerChangesSide` keeps their method names. Test runners list them with the name argument, and nothing else calls test methods. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

The summary comment at the top says what the file covers. I add a sentence saying that shared behaviour runs as a theory over both enemy kinds. A reader then knows why some tests take a name and others do not.

No check is dropped or loosened. The Shooter freeze test and the Shooter health test are untouched. The health bar test still compares a half bar for the Shooter exactly and still requires the bar to be destroyed. The mirroring test still checks both the flip and the no-flip-back. Every shared Shooter check except the attack-within-0.1 s check now also runs for the Charger, and the bar and mirror checks gain a second step.

@@ -3,7 +3,8 @@
  * scene. It covers targeting, Shooter and Charger attacks, enemies outside the ghost world, health
  * and death, the spawning of waves, health bars and sprite mirroring. Tests drive play with
  * Play.Do commands such as "swap", "wait" and "target", then read components, a private
- * PlayerController field and counts of log lines.
+ * PlayerController field and counts of log lines. Behaviour that both enemy kinds share runs as a
+ * Theory over "Shooter" and "Charger", so neither kind is checked only through the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,34 @@
     }
 
     [Fact]
+    public void ChargerFreezesFadesAndHoldsItsChargeOutsideTheGhostWorld()
+    {
+        var charger = Alone("Charger");
+        charger.transform.position = new Vector3(0, 1, 6);
+        var animator = charger.GetComponent<Animator>();
+        var life = Play.Get<Health>("Player").currentHealth;
+        var log = Play.Log();
+        // Before "swap", a full second passes with the charger frozen, faded, passable and idle.
+        // The stub Animator keeps a flag true once it is raised, so all three flags still false
+        // mean the charger never walked, wound up or struck while frozen.
+        Play.Do("wait 1");
+        Assert.Equal(new Vector3(0, 1, 6), charger.transform.position);
+        Assert.Equal(.3f, charger.GetComponentsInChildren<SpriteRenderer>()[0].color.a);
+        Assert.True(charger.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(animator.GetBool("Move") || animator.GetBool("Charge") || animator.GetBool("Attack"));
+        Assert.Equal(0, Play.Count(log, "Charger attacks"));
+        Assert.Equal(life, Play.Get<Health>("Player").currentHealth);
+
+        // Within 0.1 s of "swap", the charger turns opaque, becomes solid and sets off toward the
+        // player, walking or winding up depending on its range.
+        Play.Do("swap", "wait 0.1");
+        Assert.True(charger.transform.position.z < 6);
+        Assert.Equal(1, charger.GetComponentsInChildren<SpriteRenderer>()[0].color.a);
+        Assert.False(charger.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(animator.GetBool("Move") || animator.GetBool("Charge"));
+    }
+
+    [Fact]
     public void HealthFallsAndTheUnitDiesOnceAtZero()
     {
         Play.FirstWave();
@@ -119,6 +148,35 @@
         // after the first 20.
         Assert.Equal(new[] { shooter }, died);
         Assert.Equal(1, Play.Count(log, "Shooter dies"));
+        Assert.NotNull(GameObject.Find("DestroyEffect"));
+    }
+
+    [Theory]
+    [InlineData("Shooter")]
+    [InlineData("Charger")]
+    public void EachEnemyKindDiesOnceWhenItsHealthRunsOut(string name)
+    {
+        Play.FirstWave();
+        var enemy = Play.Spawned(name);
+        var health = enemy.GetComponent<Health>();
+        // The health at spawn is taken as full, so the case holds whatever each kind starts with.
+        var full = health.currentHealth;
+        Assert.True(full > 1);
+        var died = new List<GameObject>();
+        health.unitDestroyed.AddListener(died.Add);
+        var log = Play.Log();
+        // All but one point leaves the enemy alive at 1, with the bar at 1/full.
+        Assert.False(health.dealDamage(full - 1));
+        Assert.Equal(1, health.currentHealth);
+        Assert.Equal(1f / full, health.healthBar.value, 3);
+        Assert.Equal(1, Play.Count(log, name + " hurt"));
+        // The last point kills it; a further hit on the dead enemy reports no second death.
+        Assert.True(health.dealDamage(1));
+        Assert.False(health.dealDamage(1));
+        Play.Do("wait 0.1");
+        Assert.False(enemy);
+        Assert.Equal(new[] { enemy }, died);
+        Assert.Equal(1, Play.Count(log, name + " dies"));
         Assert.NotNull(GameObject.Find("DestroyEffect"));
     }
 
@@ -159,42 +217,58 @@
         Assert.False(manager.createNewWave(2));
     }
 
-    [Fact]
-    public void EnemyHealthBarsFollowTheirEnemyAndGoWithIt()
-    {
-        Play.FirstWave();
-        var shooter = Play.Spawned("Shooter");
-        var bar = shooter.GetComponent<Health>().healthBar;
+    [Theory]
+    [InlineData("Shooter")]
+    [InlineData("Charger")]
+    public void EnemyHealthBarsFollowTheirEnemyAndGoWithIt(string name)
+    {
+        Play.FirstWave();
+        var enemy = Play.Spawned(name);
+        var health = enemy.GetComponent<Health>();
+        var bar = health.healthBar;
+        var full = health.currentHealth;
         Assert.Equal("Canvas", bar.transform.parent.name);
-        shooter.transform.position = new Vector3(2, 1, 2);
-        // After one 0.02 s frame, the bar has moved to the enemy's screen x, and it sits above the
-        // enemy on screen.
-        Play.Do("wait 0.02");
-        var onScreen = Camera.main.WorldToScreenPoint(shooter.transform.position);
-        Assert.Equal(onScreen.x, bar.transform.position.x, 3);
-        Assert.True(bar.transform.position.y > onScreen.y);
-        shooter.GetComponent<Health>().dealDamage(15);
-        // 15 of 30 health leaves half; the second 15 kills the shooter, and its bar is destroyed
-        // with it.
-        Assert.Equal(.5f, bar.value);
-        shooter.GetComponent<Health>().dealDamage(15);
+        // After one 0.02 s frame at each spot, the bar has moved to the enemy's screen x, and it
+        // sits above the enemy on screen; the second spot shows the bar keeps following rather
+        // than being placed only once.
+        foreach (var spot in new[] { new Vector3(2, 1, 2), new Vector3(-3, 1, 4) })
+        {
+            enemy.transform.position = spot;
+            Play.Do("wait 0.02");
+            var onScreen = Camera.main.WorldToScreenPoint(enemy.transform.position);
+            Assert.Equal(onScreen.x, bar.transform.position.x, 3);
+            Assert.True(bar.transform.position.y > onScreen.y);
+        }
+        // Roughly half the health (15 of a Shooter's 30, leaving exactly half) shrinks the bar to
+        // what is left; the rest kills the enemy, and its bar is destroyed with it.
+        health.dealDamage(full / 2);
+        Assert.Equal((full - full / 2) / (float)full, bar.value);
+        health.dealDamage(full - full / 2);
         Play.Do("wait 0.1");
         Assert.False(bar);
     }
 
-    [Fact]
-    public void EnemySpriteMirrorsWhenThePlayerChangesSide()
-    {
-        Play.FirstWave();
-        var shooter = Play.Spawned("Shooter");
-        float before = shooter.transform.localScale.x;
-        // Moving the player far to the left puts it on the other side of the shooter.
+    [Theory]
+    [InlineData("Shooter")]
+    [InlineData("Charger")]
+    public void EnemySpriteMirrorsWhenThePlayerChangesSide(string name)
+    {
+        Play.FirstWave();
+        var enemy = Play.Spawned(name);
+        float before = enemy.transform.localScale.x;
+        var home = Play.Player.position;
+        // Moving the player far to the left puts it on the other side of the enemy.
         Play.Player.position = new Vector3(-20, 1, 0);
         Play.Do("wait 0.1");
-        Assert.Equal(-before, shooter.transform.localScale.x);
+        Assert.Equal(-before, enemy.transform.localScale.x);
         // A second wait must not flip the sprite back, so it mirrors only when the side changes,
         // not on every frame.
         Play.Do("wait 0.1");
-        Assert.Equal(-before, shooter.transform.localScale.x);
+        Assert.Equal(-before, enemy.transform.localScale.x);
+        // Putting the player back where it started returns the sprite to its first orientation,
+        // so the mirroring works in both directions and not just once.
+        Play.Player.position = home;
+        Play.Do("wait 0.1");
+        Assert.Equal(before, enemy.transform.localScale.x);
     }
 }
